Several contribution methods touch the matching records the wrong number of times. The full contributions history lists the same contribution twice when an employee has two employment records valid on the default date. Deleting a sent contribution removes only one row, even if several exist for that institution, employee and month. Cancelling transfers queries the database separately for every id, and the base pay lookup repeats the same read for each user database. Each call should cover every matching record, exactly once, without needless queries. Where employment records overlap, the most recently started one should supply the employee's names.

Four methods here share one fault: the number of times they touch a record does not follow from the data they are asked about. Two of them give a wrong outcome because of it, and two only waste work. I want to treat them together, because the rule I am after is the same in each: a call covers every matching record, and covers it once.

The most visible case is GetFullContributionsHistory. It filters PracEtaty to the records whose period includes DefaultDate, then does an inner join with PpkSkladkiTfiHistoria on the employee id. A join yields one result per matching pair, so the count depends on how many employment records overlap, although the caller is asking about contributions. Anyone who sums the returned list counts some contributions twice.

Take history row 41 for employee 7, who has one employment record starting on 1 January 2020 and another starting on 1 March 2022, both covering DefaultDate. The present join gives two entries for row 41, possibly with different surnames if the name changed in between. With the new code the join still finds both pairs, but they are grouped by the history id and only the pair whose employment started on 1 March 2022 is kept. The caller gets one entry for row 41, with the names from the later record.

A plain Distinct on the result is the tempting shortcut, and I reject it. The entries are separate objects built by CreateFrom, so whether they compare as equal would depend on that class, and two records with different surnames are not equal in any case. Grouping by the history id states the actual rule. It also forces a decision about which names to use, which the present code never makes. The latest start date is the sensible choice, with the latest end date as the tie-breaker. If both dates are equal, whichever record the database returns first supplies the names, and I accept that.

I do the grouping in memory, after the joined rows are loaded. Picking the first element of an ordered group is something Entity Framework Core translates differently, or not at all, depending on its version, while a join into a simple projection is safe. The cost is small: the extra rows loaded are only the overlaps that are returned today anyway. The projection carries the history entity, the two period dates and the four personal fields, so CreateFrom receives the same kinds of arguments as before. Grouping in LINQ to Objects keeps the order of first appearance, so I introduce no new sorting of the list.

Employees without an employment record covering DefaultDate stay out of the full history. One could argue for showing them, but that filter is deliberate according to its comment, and it is a separate question from duplicates. I leave the filter and the join keys alone.

DeleteSentContribution errs in the other direction. It looks for a row by institution, employee, month and year, and FirstOrDefault hands back a single one. Nothing in the condition identifies a particular row among several, and there is no ordering, so which one disappears is up to the database. The rest stay behind and the contribution still looks sent for that month.

Suppose one employee has rows dated 5 March 2024 and 20 March 2024 for the same institution, and the method is called with 31 March 2024. Today one of the two goes and the other remains, and only a second call would clear it. With the new code both match the same condition, both are loaded, and both are removed in one SaveChanges. A row from April, or from another institution, matches neither before nor after. When nothing matches, the method still returns without saving.

I keep the matching condition itself as it is, including the conversion of employeeId inside the query expression. Moving that conversion out would be slightly tidier, but it could alter which exception a caller sees for a non-numeric id, and the task gives no reason for that. The wider deletion is a change a caller will notice, so the comment above the query and the summary at the top both have to say it.

CancelBankTransfer ends up with the right data today, but it runs one query per id, and an id that appears twice is looked up twice. The doubled entries in the full history make repeated ids quite likely if they are passed on from that list. I convert all ids first, drop repeats, and fetch the rows with a Contains condition. With "12", "12" and "30", where row 30 does not exist, the present loop queries three times and stamps row 12 twice with the same values. The new code asks once for 12 and 30, gets row 12, and stamps it once.

An unbounded id list in a single query has its own trouble, since very long IN lists become slow or are refused by the server. So I read in batches of 500, which is a cautious figure rather than a measured one. For 1200 distinct ids this means three queries, at offsets 0, 500 and 1000, where there are 1200 now. SaveChanges stays outside the batches, so all cancellations are still saved together. Saving per batch would use less memory, but a failure halfway would leave a transfer partly cancelled.

A non-numeric id still throws before anything is saved. The difference is that it now throws before any row is read, because the whole list is converted up front. Ids without a row are still passed over silently. An empty array gives no batches and nothing to stamp. A null array fails as it does now, only with an ArgumentNullException from LINQ in place of a NullReferenceException; neither is a supported input.

In GetBasePayForDate the comment on the loop already admits that the query ignores the loop variable and that each pass overwrites the last. Four user databases mean four identical reads for one value. The only thing the loop really contributes is that no databases means a result of 0, so a check with Any expresses all of it. The provider itself asks for the base pay of the first day of a month when working on employees and agreements, and that call needs no change. I assume GetUserDatabases returns an ordinary generic collection, which its use in a foreach suggests.

Tests should pin the full history with one, two and zero covering employment records for an employee, checking both the count and whose names come back, plus the tie on the start date. Deletion needs two rows in the target month alongside neighbours in another month, another year and another institution that must survive. For cancellation I would check repeated ids, an unknown id, a non-numeric id that leaves every row unstamped, and a list of 501 ids so that the second batch is really reached. Base pay needs one case with several user databases and one with none.

@@ -2,9 +2,10 @@
  * Reads and changes contribution data held in the configuration and company databases.
  * GetBasePayForDate looks up a dated configuration value and caches it in DistributedCache under a
  * date-based key. The history methods read PpkSkladkiTfiHistoria rows, either for one calendar
- * month or joined with employment records that cover DefaultDate. CancelBankTransfer stamps
- * cancellation details onto history rows, and DeleteSentContribution removes one PpkSkladkiTfi
- * row. Each method opens and disposes its own database context.
+ * month or joined with employment records that cover DefaultDate, one entry per history row.
+ * CancelBankTransfer stamps cancellation details onto history rows, which it reads in batches.
+ * DeleteSentContribution removes every PpkSkladkiTfi row of one institution, employee and month.
+ * Each method opens and disposes its own database context.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     public partial class OptimaDataProvider : IDataProvider, IUserDataProvider, IConfigurationProvider,
         IEmployeeDataProvider, ICompanyDataProvider, IInternalDataProvider
     {
+        // Upper limit of ids put into one query by CancelBankTransfer, so that a long list does not
+        // produce an oversized IN condition.
+        private const int CancelationBatchSize = 500;
+
         public decimal GetBasePayForDate(DateTime date)
         {
             // The key uses the date's default string form, which depends on the current culture;
@@ -37,9 +42,9 @@
 
             using (var dbc = this.ConfigurationDb)
             {
-                // The query below does not use the loop variable, so each pass overwrites result
-                // and the last pass wins; with no databases, result stays 0.
-                foreach (var database in GetUserDatabases(_raports.User))
+                // The configuration value does not depend on a particular user database, so it is
+                // looked up once; with no databases, result stays 0.
+                if (GetUserDatabases(_raports.User).Any())
                 {
                     var cfgKlucze = dbc.CfgKlucze;
                     var cfgWartosci = dbc.CfgWartosci;
@@ -86,12 +91,30 @@
                 // employees without such a record is dropped.
                 var justPractitioners = db.PracEtaty.Where(x => DefaultDate >= x.PreDataOd && DefaultDate <= x.PreDataDo);
                 // This is an inner join, so an employee with two employment records covering
-                // DefaultDate yields each history row twice.
+                // DefaultDate yields each history row twice here. The employment period is read
+                // along with the names to choose between such records below.
                 var joined = justPractitioners.Join(db.PpkSkladkiTfiHistoria, p => p.PrePraId, h => h.EmpDbId,
-                    (p, h) => ExtendedEmployeeFinancialInstitutionContributionData.CreateFrom(h.Id,
-                        h, p.PreImie1, p.PreImie2, p.PreNazwisko, p.PrePesel));
+                    (p, h) => new
+                    {
+                        History = h,
+                        p.PreDataOd,
+                        p.PreDataDo,
+                        p.PreImie1,
+                        p.PreImie2,
+                        p.PreNazwisko,
+                        p.PrePesel
+                    }).ToList();
 
-                return joined.ToList<IExtendedEmployeeFinancialInstitutionContributionData>();
+                // Each history row is returned once. The names come from the employment record that
+                // started last or, if the start dates are equal, from the one that ends last.
+                var unique = joined.GroupBy(x => x.History.Id)
+                    .Select(g => g.OrderByDescending(x => x.PreDataOd)
+                        .ThenByDescending(x => x.PreDataDo)
+                        .First());
+
+                return unique.Select(x => ExtendedEmployeeFinancialInstitutionContributionData.CreateFrom(
+                        x.History.Id, x.History, x.PreImie1, x.PreImie2, x.PreNazwisko, x.PrePesel))
+                    .ToList<IExtendedEmployeeFinancialInstitutionContributionData>();
             }
         }
 
@@ -100,15 +123,19 @@
         {
             using (var dbc = this.CompanyDb)
             {
-                foreach (var id in recordsId)
+                // A non-numeric id throws here, before any row is read, so no cancellation from
+                // this call is persisted. An id given more than once is looked up only once.
+                var ids = recordsId.Select(x => Convert.ToInt64(x)).Distinct().ToList();
+
+                for (var offset = 0; offset < ids.Count; offset += CancelationBatchSize)
                 {
-                    // A non-numeric id throws here, before SaveChanges, so no cancellation from
-                    // this call is persisted.
-                    var idToParse = Convert.ToInt64(id);
-                    var record = dbc.PpkSkladkiTfiHistoria.FirstOrDefault(x => x.Id == idToParse);
+                    var batch = ids.Skip(offset).Take(CancelationBatchSize).ToList();
 
-                    // Ids with no matching history row are skipped without error.
-                    if (record != null)
+                    // Ids with no matching history row are missing from the result and so are
+                    // skipped without error.
+                    var records = dbc.PpkSkladkiTfiHistoria.Where(x => batch.Contains(x.Id)).ToList();
+
+                    foreach (var record in records)
                     {
                         record.TransferCancelationDate = transferCancelDateTime;
                         record.TransferCancelationOperatorId = opeId;
@@ -117,7 +144,8 @@
                     }
                 }
 
-                // All updates are saved together in one call after the loop.
+                // All updates are saved together in one call after the last batch, so a failure
+                // never leaves only some of the batches cancelled.
                 dbc.SaveChanges();
             }
         }
@@ -127,16 +155,17 @@
         {
             using (var dbc = this.CompanyDb)
             {
-                // The day of contributionDate is ignored, and FirstOrDefault picks one row, so
-                // only one record is removed even if several share that month.
-                var record = dbc.PpkSkladkiTfi.FirstOrDefault(x =>
+                // The day of contributionDate is ignored, so every row of this institution and
+                // employee in that calendar month is removed, however many there are.
+                var records = dbc.PpkSkladkiTfi.Where(x =>
                     x.FinancialInstitutionId == financialInstitutionId && x.EmpDbId == Convert.ToInt32(employeeId) &&
-                    x.ContributionDate.Month == contributionDate.Month && x.ContributionDate.Year == contributionDate.Year);
+                    x.ContributionDate.Month == contributionDate.Month && x.ContributionDate.Year == contributionDate.Year)
+                    .ToList();
 
-                if (record == null)
+                if (records.Count == 0)
                     return;
 
-                dbc.Remove(record);
+                dbc.RemoveRange(records);
                 dbc.SaveChanges();
             }
         }
